The scene builder in Scene.load and its helpers says the same thing over and over. Almost every object is made with make(...) and then immediately given its one component with a chained AddComponent call. Objects that must start hidden are switched off in separate lines, sometimes several lines later, as with the three menus. The building code should read as a plain list of what the scene contains, with each object and its starting state stated once. The scene that comes out must stay exactly the same: the same objects, components, positions and active states.

Scene.load builds the whole game scene by hand. The shape that repeats most is make(name, parent, x, y, z) followed by AddComponent<T>(), with the component kept and the GameObject dropped. It appears for Sounds, Explosions, AllPrefabs, Ship, StarGate, Waypoints, Enemies, every EnemyNode, GameMenu and its Text and Image fields, LevelText, LevelSelect and GoogleAnalyticsV3. The helpers enemy, bullet and beamer repeat it for EnemyShip, Bullet, Beamer and the Beam's BoxCollider. Each line names the object first and its real type last, after a long argument list, so the type a line produces is the hardest thing to spot.

The second repeated shape is "make it, then SetActive(false)". It is used for the prefab holder, the ship's Shield, and the pause, game-over and congrats menus. The menus are the worst case. Three make calls are followed by three separate SetActive(false) lines, so a reader has to match the names across six lines to learn that all three start hidden. If a fourth menu is added later, it is easy to add the make line and forget the matching SetActive line.

A few spots are just clumsy. sound makes a GameObject, stores it in a local, adds an AudioSource as a statement on its own and then returns the local. The camera is built as a GameObject, rotated, and only then given its Camera. The far gate mesh gets its Spinner on a second line that repeats the whole gate.stargateFarMesh path.

I want two small private helpers next to make. The first is a generic overload, make<T>, with the same parameter list and defaults as make, constrained to Component. It calls make and returns make(...).AddComponent<T>(). The second is hidden, which takes a GameObject, calls SetActive(false) on it and returns it, so a call can wrap a make call inline. All the current call sites then become one expression each. "Sounds sounds = make<Sounds>("Sounds");" puts the type first. "menu.pauseMenu = hidden(make("PauseMenu", menu.gameObject));" states the starting state in the same line that creates the object.

I also considered a single helper that takes a flag for "start inactive" plus a component type. That mixes two unrelated ideas into one signature, and most calls would pass false. It would also not fit the Shield, the menus or the prefab holder, which have no component. Two separate helpers compose cleanly, because hidden can wrap either a plain make or a make<T>(...).gameObject. A params list of component types was another option. But no object built here receives more than one component through this shape, except the ship, the enemies and the bullets, which add a SphereCollider with a radius. Those keep their explicit line, since they have to set the radius anyway.

Overload resolution needs a check. Calls like make("Prefabs") or make("Waypoint" + i, waypoints.gameObject, ...) must still bind to the non-generic method. They do: T does not appear in any parameter, so type inference cannot infer it, and the generic candidate is dropped for calls without explicit type arguments. A call like make<Text>(...) cannot bind to the non-generic method, because that method has no type parameters. So every existing plain make call keeps its meaning, and the new calls all name T explicitly.

Order of effects also matters. make<T> runs make first, which sets the parent and localPosition, and only then adds the component, just as the chained calls do today. For the menus, each SetActive(false) now runs right after its own creation rather than after all three are made. For the camera, the Camera component is added before the rotation is set rather than after. Both reorderings are harmless for one reason. Everything is parented under root, which load switches off before building anything, so no Awake, OnEnable or OnDisable runs on any of these components until root.SetActive(true) at the end. By then every field and every active flag is the same as before. The comment in load already relies on exactly this property, so it stays true.

The camera local changes type, from GameObject to Camera, because make<Camera> returns the component. The only thing load then does with it is set its transform's localRotation, and Component exposes transform, so that line works unchanged. The far gate mesh needs gate.stargateFarMesh to be a GameObject, so that call becomes make<Spinner>(...).gameObject. The object is still named StargateFarMesh, still sits at local z 150 under root, and still carries a Spinner.

Here is one concrete case. Today, "menu.scoreText = make("Score", menu.gameObject).AddComponent<Text>();" produces a child of GameMenu named Score at local (0, 0, 0), and the Text on it is stored in scoreText. With the helper, "make<Text>("Score", menu.gameObject)" produces the same child at the same local position, because x, y and z default to 0 in both overloads, and returns the same kind of Text. A second case is the camera. Today it is a child of the ship at local (0, 10, -20), rotated Euler(20, 0, 0), with a Camera added. Afterwards it is a child at (0, 10, -20) with the Camera already on it and the same 20-degree tilt.

The hidden cases work the same way. Today prefabs is made and then switched off on the next line. Afterwards "prefabs = hidden(make("Prefabs"))" leaves the same inactive holder in the static field, so the comment that templates never run still holds. The Shield ends up inactive under the ship, as before. The three menus end up inactive under GameMenu, as before.

In the helpers at the bottom, enemy gets its EnemyShip through make<EnemyShip>(name, prefabs), and bullet gets its Bullet the same way. beamer gets both its Beamer and the Beam's BoxCollider through make<T>. sound shrinks to a single return of make<AudioSource>(name, prefabs).gameObject. The returned GameObject is the same template holding one AudioSource, so the five fields in Sounds are filled exactly as now. The SphereCollider radii (2 for the ship, 3 for enemies, 0.5 for bullets), the beam's centre of 50 and size of 100, and the zero scale on the beamer template all remain.

Nothing outside the file changes. Scene.load keeps its name and signature, and both the program entry point and the play tests call it with no arguments, so they are unaffected. make keeps its exact signature for any existing plain calls. Both new helpers are private to the class, like the others.

A test built on load should pin down what must not drift. After load, the prefab holder, the Shield and all three menus should report activeSelf false. The camera should be a Camera whose transform sits at local (0, 10, -20) under the ship. The far mesh should carry a Spinner. Each EnemyNode should still be at x equal to 5i - 10 and z -15. Each prefab in AllPrefabs should still carry its EnemyShip, Bullet or Beamer. Those checks fail if a hidden call is lost or a make<T> picks the wrong component, which are the two ways this refactor could go wrong.

@@ -24,23 +24,22 @@
 		root.SetActive(false);
 		// Templates live under this inactive holder, so their own components never run; only the
 		// copies that Instantiate makes from them do.
-		prefabs = make("Prefabs");
-		prefabs.SetActive(false);
+		prefabs = hidden(make("Prefabs"));
 
-		Sounds sounds = make("Sounds").AddComponent<Sounds>();
+		Sounds sounds = make<Sounds>("Sounds");
 		sounds.buttonSoundPrefab = sound("ButtonSound");
 		sounds.menuSoundPrefab = sound("MenuSound");
 		sounds.lazerSoundPrefab = sound("LazerSound");
 		sounds.explosionSoundPrefab = sound("ExplosionSound");
 		sounds.hitSoundPrefab = sound("HitSound");
 
-		Explosions explosions = make("Explosions").AddComponent<Explosions>();
+		Explosions explosions = make<Explosions>("Explosions");
 		explosions.explosionSmallPrefab = make("ExplosionSmall", prefabs);
 		explosions.explosionMediumPrefab = make("ExplosionMedium", prefabs);
 		explosions.explosionEnemySmallPrefab = make("ExplosionEnemySmall", prefabs);
 		explosions.teleporterPrefab = make("Teleporter", prefabs);
 
-		AllPrefabs all = make("AllPrefabs").AddComponent<AllPrefabs>();
+		AllPrefabs all = make<AllPrefabs>("AllPrefabs");
 		// The number is how many guns the enemy gets, laid out by enemy().
 		all.enemy1Prefab = enemy("Enemy1", 1);
 		all.enemy10Prefab = enemy("Enemy10", 2);
@@ -56,61 +55,55 @@
 
 		// The player starts at z -50, with the gate at z 100 straight ahead; ShipFollow starts at
 		// the same spot but is not a child of the ship, so it does not move with it.
-		Ship ship = make("Ship", null, 0, 0, -50).AddComponent<Ship>();
+		Ship ship = make<Ship>("Ship", null, 0, 0, -50);
 		ship.gameObject.AddComponent<SphereCollider>().radius = 2;
 		ship.shipMesh = make("ShipMesh", ship.gameObject);
 		ship.leftGun = make("LeftGun", ship.shipMesh, -2, 0, 2);
 		ship.rightGun = make("RightGun", ship.shipMesh, 2, 0, 2);
-		ship.shieldObject = make("Shield", ship.gameObject);
-		ship.shieldObject.SetActive(false);
+		ship.shieldObject = hidden(make("Shield", ship.gameObject));
 		ship.shipFollow = make("ShipFollow", null, 0, 0, -50);
 		ship.bulletPrefab = bullet("Bullet", false);
 		// This makes a chase camera: as a child of the ship it sits 10 up and 20 behind it, tipped
 		// 20 degrees down, and moves with it.
-		GameObject camera = make("Camera", ship.gameObject, 0, 10, -20);
+		Camera camera = make<Camera>("Camera", ship.gameObject, 0, 10, -20);
 		camera.transform.localRotation = Quaternion.Euler(20, 0, 0);
-		camera.AddComponent<Camera>();
 
-		StarGate gate = make("StarGate", null, 0, 0, 100).AddComponent<StarGate>();
-		gate.stargateFarMesh = make("StargateFarMesh", null, 0, 0, 150);
-		gate.stargateFarMesh.AddComponent<Spinner>();
+		StarGate gate = make<StarGate>("StarGate", null, 0, 0, 100);
+		gate.stargateFarMesh = make<Spinner>("StargateFarMesh", null, 0, 0, 150).gameObject;
 
 		// A loop between the gate and the player
-		Waypoints waypoints = make("Waypoints").AddComponent<Waypoints>();
+		Waypoints waypoints = make<Waypoints>("Waypoints");
 		waypoints.nodes = new GameObject[8];
 		for (int i = 0; i < 8; i++)
 			waypoints.nodes[i] = make("Waypoint" + i, waypoints.gameObject, 35 * System.MathF.Sin(i * System.MathF.PI / 4), 5, 45 + 50 * System.MathF.Cos(i * System.MathF.PI / 4));
 
 		// Attack nodes in front of the ship, in its line of fire
-		Enemies enemies = make("Enemies").AddComponent<Enemies>();
+		Enemies enemies = make<Enemies>("Enemies");
 		enemies.nodes = new EnemyNode[5];
 		for (int i = 0; i < 5; i++)
 		{
 			// Node i sits at x = 5i - 10, giving -10, -5, 0, 5 and 10, all at z -15, which is 35
 			// units ahead of the ship at z -50.
-			EnemyNode node = enemies.nodes[i] = make("EnemyNode" + i, enemies.gameObject, i * 5 - 10, 0, -15).AddComponent<EnemyNode>();
+			EnemyNode node = enemies.nodes[i] = make<EnemyNode>("EnemyNode" + i, enemies.gameObject, i * 5 - 10, 0, -15);
 			node.nodeEx = new[] { make("NodeEx0", node.gameObject), make("NodeEx1", node.gameObject, 2, 1, 0), make("NodeEx2", node.gameObject, -2, -1, 3) };
 		}
 
-		GameMenu menu = make("GameMenu").AddComponent<GameMenu>();
-		menu.scoreText = make("Score", menu.gameObject).AddComponent<Text>();
-		menu.hiScoreText = make("HiScore", menu.gameObject).AddComponent<Text>();
-		menu.healthBar = make("HealthBar", menu.gameObject).AddComponent<Image>();
-		menu.shieldBar = make("ShieldBar", menu.gameObject).AddComponent<Image>();
-		menu.pauseMenu = make("PauseMenu", menu.gameObject);
-		menu.gameOverMenu = make("GameOverMenu", menu.gameObject);
-		menu.congratsMenu = make("CongratsMenu", menu.gameObject);
-		menu.pauseMenu.SetActive(false);
-		menu.gameOverMenu.SetActive(false);
-		menu.congratsMenu.SetActive(false);
-		menu.levelText = make("LevelText", menu.gameObject).AddComponent<LevelText>();
+		GameMenu menu = make<GameMenu>("GameMenu");
+		menu.scoreText = make<Text>("Score", menu.gameObject);
+		menu.hiScoreText = make<Text>("HiScore", menu.gameObject);
+		menu.healthBar = make<Image>("HealthBar", menu.gameObject);
+		menu.shieldBar = make<Image>("ShieldBar", menu.gameObject);
+		menu.pauseMenu = hidden(make("PauseMenu", menu.gameObject));
+		menu.gameOverMenu = hidden(make("GameOverMenu", menu.gameObject));
+		menu.congratsMenu = hidden(make("CongratsMenu", menu.gameObject));
+		menu.levelText = make<LevelText>("LevelText", menu.gameObject);
 		menu.levelText.title = make("LevelTitle", menu.levelText.gameObject);
 		// The level number's Text sits on the title object itself, so it disappears whenever
 		// LevelText hides the title.
 		menu.levelNoText = menu.levelText.title.AddComponent<Text>();
 
-		make("LevelSelect").AddComponent<LevelSelect>();
-		make("GoogleAnalytics").AddComponent<GoogleAnalyticsV3>();
+		make<LevelSelect>("LevelSelect");
+		make<GoogleAnalyticsV3>("GoogleAnalytics");
 
 		root.SetActive(true);
 	}
@@ -125,16 +118,28 @@
 		return go;
 	}
 
+	// The same as make, with a component of type T added to the new object and handed back
+	// in its place, as most objects in the scene want exactly one.
+	static T make<T>(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0) where T : Component
+	{
+		return make(name, parent, x, y, z).AddComponent<T>();
+	}
+
+	// Switches the object off and hands it back, for whatever the scene starts out hiding
+	static GameObject hidden(GameObject go)
+	{
+		go.SetActive(false);
+		return go;
+	}
+
 	static GameObject sound(string name)
 	{
-		GameObject go = make(name, prefabs);
-		go.AddComponent<AudioSource>();
-		return go;
+		return make<AudioSource>(name, prefabs).gameObject;
 	}
 
 	static GameObject enemy(string name, int guns)
 	{
-		EnemyShip ship = make(name, prefabs).AddComponent<EnemyShip>();
+		EnemyShip ship = make<EnemyShip>(name, prefabs);
 		ship.gameObject.AddComponent<SphereCollider>().radius = 3;
 		ship.enemyMesh = make("Mesh", ship.gameObject);
 		ship.enemyFollow = make("Follow", ship.gameObject, 0, 0, 5);
@@ -146,7 +151,7 @@
 
 	static GameObject bullet(string name, bool isEnemy)
 	{
-		Bullet b = make(name, prefabs).AddComponent<Bullet>();
+		Bullet b = make<Bullet>(name, prefabs);
 		b.isEnemy = isEnemy;
 		b.gameObject.AddComponent<SphereCollider>().radius = 0.5f;
 		return b.gameObject;
@@ -155,8 +160,8 @@
 	// The beam: a long thin box on a child, grown from nothing by the Beamer
 	static GameObject beamer(string name)
 	{
-		Beamer b = make(name, prefabs).AddComponent<Beamer>();
-		BoxCollider beam = make("Beam", b.gameObject).AddComponent<BoxCollider>();
+		Beamer b = make<Beamer>(name, prefabs);
+		BoxCollider beam = make<BoxCollider>("Beam", b.gameObject);
 		// With its centre 50 ahead and a length of 100, the box reaches from the Beam's origin to
 		// 100 units forward instead of straddling it.
 		beam.center = new Vector3(0, 0, 50);
